The log file that WriteLog appends to never stops growing. Nothing checks its size, so on a machine that has used the add-in for a long time it becomes slow to open and awkward to send to anyone. Keep the live file to about one megabyte by default and retain a few older files beside it, so recent history survives. The newest entry must always be in the usual file, an exception's levels must stay together, and no message may be lost because archiving fails. The host should be able to change the limit through Log.MaxLogFileSize, with zero meaning unlimited.

WriteLog(string) creates the file if it is missing, builds the prefixed lines, and hands them with a time of day to File.AppendAllText. That is the whole life of the file: it is created once and then only appended to. No line there looks at its length, so the text accumulates for as long as the user profile exists.

The growth is uneven, which makes it worse. A plain message costs a line or two, but WriteLog(Exception) writes one entry per text that extract returns, and each of those texts comes from an exception, usually with a stack trace. Callers log both kinds: a failed file save, for example, logs a sentence and then the exception. A workstation with a flaky connection probably fills the file mostly with stack traces.

I want a bounded live file with some history behind it. Truncating the file in place would be the shortest answer, but it throws away exactly the entries someone needs when a fault shows up just after the cut. Trimming the oldest lines means reading and rewriting the whole file on a routine log call. Renaming the full file and starting a fresh one is cheap and loses nothing recent, so I choose that, with three numbered archives next to the live file.

Starting a new file per day is the other obvious scheme. It does not bound anything, because one bad day can still produce a huge file, and it would change the name people already know to look for. Keeping the live name constant and numbering only the archives means that whoever opens the usual file still finds the latest entry there.

The size check has to happen before the append and has to count the entry about to be written. Take the default limit of 1048576 bytes, a live file of 1048500 bytes and an entry of 100 bytes. Today the append simply happens and the file becomes 1048600 bytes. With the check, the sum exceeds the limit, the file moves to archive 1, and the entry becomes the first 100 bytes of a new live file. With an entry of 76 bytes the sum equals the limit exactly, and since only a larger sum triggers archiving, it is appended where it is.

AppendAllText without an encoding argument writes UTF-8, so I measure the entry with Encoding.UTF8.GetByteCount rather than by string length. File paths with accented or non-Latin characters are likely in these messages, and counting characters would let the file drift past the limit. This needs System.Text, which is part of the framework.

An entry can be larger than the limit on its own, particularly if a host picks a small value. If an empty live file counted as full, it would be archived for nothing, so I never archive a file of zero length. With a limit of 50 and an entry of 100 bytes, a missing or empty live file simply receives the entry whole; the next write then archives it. Entries are never cut, so the limit is a threshold for starting a new file and not a hard ceiling on one oversized message.

Exceptions need more care. At present WriteLog(Exception) calls WriteLog(string) for each text, and if I put the check only there, an archive step could fall between an outer exception and its inner one. So both overloads go through one helper, appendEntries, which formats every text with its own time stamp and writes them in a single append. If extract returns three texts, today that means three separate appends; afterwards it is one append carrying three stamped entries in the same order. A visible side effect is that a failed write traces "Unable to write log" once for the exception and no longer once per level.

Two small behaviours around that helper matter. If extract returns nothing, the present loop body never runs and no file is touched, so the helper returns early on an empty array. A null message passed to WriteLog(string) currently fails while it is being split into lines, inside the try; the formatting stays inside the try, so it is still caught and traced. The only difference is that this now happens before the missing file would be created, which I consider harmless.

Archiving can fail, for instance when another program holds the file open in a way that permits writing but not renaming. That must not cost the message, so rollLogFile has its own catch, traces the problem, and lets the append go ahead on the current file. The file then exceeds the limit until a later write manages to archive it. Letting the outer catch handle this would be simpler, but it would drop every entry that triggers archiving, with only a trace of the failure, for as long as the other program keeps the file open.

Repeated failure also shapes how the archives shift. The naive version deletes the highest number, moves the others up by one, and moves the live file last. If that last move keeps failing, each further write deletes another archive until none remain. Instead I look for the first free slot and shift only the archives below it. After one failed attempt slot 1 is already free, so the next attempt deletes and shifts nothing and only retries the final move. At most one old archive is lost, and that one was due to go anyway.

The archive step consists of several file operations, so two threads that both find the file full could archive twice, pushing a nearly empty file into slot 1 and losing a useful one at the other end. A lock around formatting, archiving and appending prevents that within the process. It does not coordinate separate processes; if another one does get in between, the worst I expect is a traced failure or an early rotation, which I accept for a diagnostic file.

The limit is a public property because the right size depends on the host, and because a test cannot reasonably write a megabyte to reach the interesting path. Zero or a negative value turns archiving off and leaves the file growing as it does now. One effect on existing installations deserves a mention: if the file is already far beyond the limit, the first write moves it whole into archive 1, so that one archive stays large until three later rotations push it out.

A test should set a small limit and restore the old one afterwards, since the property is static. It should pin that the newest message is in the live file and the earlier one in archive 1, that a sum equal to the limit does not archive, that a fourth archive never appears, and that an exception with an inner one lands entirely in one file. Holding the live file open with read and write sharing but without delete sharing should show that the message is still appended. An existing test writes a message with mixed line breaks; it probably reads the live file back, and that should keep working because the new entry always goes there.

@@ -3,7 +3,8 @@
  * WriteLog appends to a text file in the user's application data folder and creates the file on
  * first use. Messages are split into lines, and each line gets a fixed prefix. Exceptions expand
  * into their own text plus up to three inner exceptions. The static constructor hooks failed code
- * contracts, so they are traced and marked handled.
+ * contracts, so they are traced and marked handled. The text file is kept to a size limit: a full
+ * file is renamed to a numbered archive beside it, and a fresh one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Text;
 
 namespace Utils
 {
@@ -20,6 +22,14 @@
         /// Limits how many InnerException levels extract follows below the outer exception.
         /// </summary>
         private const int INNER_EXCEPTION_TRACE_DEPTH = 3;
+        /// <summary>
+        /// Size in bytes the log file may reach unless the host sets another limit.
+        /// </summary>
+        private const long DEFAULT_MAX_LOG_FILE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Number of full log files kept beside the current one; number 1 is the most recent.
+        /// </summary>
+        private const int LOG_ARCHIVE_COUNT = 3;
         private const string LOG_FILE_NAME = "SpaceClaim_SharePoint_Integration.txt";
         /// <summary>
         /// Rebuilt on every access from the application data folder and the fixed file name.
@@ -35,6 +45,30 @@
             }
         }
 
+        private static readonly object mLogFileLock = new object();
+        private static long mMaxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
+
+        /// <summary>
+        /// Size in bytes above which WriteLog archives the log file and starts a new one. Zero or a
+        /// negative value lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return mMaxLogFileSize; }
+            set { mMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// The archive sits beside the log file and has its number before the extension.
+        /// </summary>
+        private static string getArchivePath(int number)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(LOG_FILE_PATH),
+                Path.GetFileNameWithoutExtension(LOG_FILE_PATH) + "." + number +
+                Path.GetExtension(LOG_FILE_PATH));
+        }
+
         public static void Trace(string msg)
         {
             foreach (var line in extract(msg))
@@ -51,20 +85,34 @@
 
         public static void WriteLog(string message)
         {
+            appendEntries(new[] { message });
+        }
+
+        /// <summary>
+        /// Writes all messages with a single append, so they always end up in the same file.
+        /// </summary>
+        static private void appendEntries(string[] messages)
+        {
+            if (messages.Length == 0)
+                return;
+
             try
             {
-                if (!File.Exists(LOG_FILE_PATH))
-                    createLogFile();
-
-                string msg = "";
-
-                foreach (var line in extract(message))
-                    msg += line + "\n";
-
-                // The time of day follows the last line: lines a and b give prefix a, newline,
-                // prefix b, newline, then the time and a newline, so the next entry starts on a line
-                // of its own.
-                File.AppendAllText(LOG_FILE_PATH, msg + DateTime.Now.ToLongTimeString() + "\n");
+                lock (mLogFileLock)
+                {
+                    string text = "";
+
+                    foreach (var message in messages)
+                        text += formatEntry(message);
+
+                    // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                    rollLogFile(Encoding.UTF8.GetByteCount(text));
+
+                    if (!File.Exists(LOG_FILE_PATH))
+                        createLogFile();
+
+                    File.AppendAllText(LOG_FILE_PATH, text);
+                }
             }
             catch (Exception e)
             {
@@ -75,10 +123,9 @@
 
         public static void WriteLog(Exception e)
         {
-            // Each exception level goes through WriteLog(string) separately, so each gets its own
-            // time stamp.
-            foreach (var line in extract(e))
-                WriteLog(line);
+            // Each exception level gets its own time stamp, but all levels are appended together,
+            // so archiving never separates an inner exception from its outer one.
+            appendEntries(extract(e));
         }
 
         /// <summary>
@@ -120,6 +167,55 @@
         }
 
 
+        static string formatEntry(string message)
+        {
+            string msg = "";
+
+            foreach (var line in extract(message))
+                msg += line + "\n";
+
+            // The time of day follows the last line: lines a and b give prefix a, newline,
+            // prefix b, newline, then the time and a newline, so the next entry starts on a line
+            // of its own.
+            return msg + DateTime.Now.ToLongTimeString() + "\n";
+        }
+
+        /// <summary>
+        /// Archives the log file if entrySize more bytes would take it over the limit. A failure is
+        /// only traced, so the entry still goes to the current file.
+        /// </summary>
+        static private void rollLogFile(long entrySize)
+        {
+            if (mMaxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                // An empty file is never archived, even if the entry alone exceeds the limit.
+                var current = new FileInfo(LOG_FILE_PATH);
+                if (!current.Exists || current.Length == 0 ||
+                    current.Length + entrySize <= mMaxLogFileSize)
+                    return;
+
+                // Only archives below the first free number move up. If the last move below keeps
+                // failing, number 1 stays free and further attempts delete nothing.
+                int number = 1;
+                while (number < LOG_ARCHIVE_COUNT && File.Exists(getArchivePath(number)))
+                    ++number;
+
+                File.Delete(getArchivePath(number));
+                for (; number > 1; --number)
+                    File.Move(getArchivePath(number - 1), getArchivePath(number));
+
+                File.Move(LOG_FILE_PATH, getArchivePath(1));
+            }
+            catch (Exception e)
+            {
+                Trace("Unable to archive log");
+                Trace(e);
+            }
+        }
+
         static private void createLogFile()
         {
             var path = Path.GetDirectoryName(LOG_FILE_PATH);
